A user status describes one moment and stays there. If the user moves to another room or leaves, a screen holding the status still shows, and can route to, the old room until it gets a different status object. Holders also get no signal when the follow state changes.

Let a held status take over a newer message about the same user, room included, and let holders be told when it changes. A message about another user must be refused and leave the status as it was. Setting the follow state it already has should notify nobody. IsOnline and Activity keep their values.

The class comment says that the status is a local copy of a FlatBuffers message, taken once in the constructor. The comment on UpdateFollowState adds that only FollowState can change afterwards. Copying is right, because the object should not depend on the message buffer. Copying only once is the weak point, since the active room is the part of a status that goes out of date fastest.

That matters because of how the object is used. The mini profile routes to UserStatus.ActiveRoomAddress and checks IsActive and Room.RoomId before it does so, and the follow button keeps a status and calls UpdateFollowState on it. With the present lines, the only way to show a newer room is to construct a second UserStatus and hand it to every holder. Any holder that is missed keeps the old room.

I could give the class a narrow setter for the room address, in the manner of UpdateFollowState. That would fix the room but leave the other flags at their older values, so one object would mix two messages. Taking over a whole message is cleaner, and the constructor already knows how to read one. I therefore split the constructor after the User assignment: the rest of its body becomes a private ReadFrom, which both the constructor and a new public Refresh call. The constructor still performs the same assignments in the same order, so a freshly built status has the values it has today.

The cached room needs care. Room is built with _room ??= from ActiveRoomAddress, so once it has been read it never looks at the address again. If Refresh replaced only the address, IsActive would follow the new message while Room still named the old room. ReadFrom therefore sets _room to null first. In the constructor this has no effect, because the field is null there already. After a refresh, the next read of Room builds a new RoomInfo, so a caller that kept the earlier RoomInfo still has the earlier room. I say so in the comment on Room.

Take a status whose address has the name "lobby", and suppose that Room has been read once. The user then moves to a room with the name "garden". Today the held object goes on answering with "lobby" for both ActiveRoomAddress and Room, whatever arrives later. With Refresh, the same object has the "garden" address, and the next read of Room is built from it. If the newer message has no active room, ActiveRoomAddress becomes null, IsActive becomes false, and Room is built with a null name, which its comment describes as a null RoomId.

Refresh must not turn a status for one user into a status for another, since a list cell or a button may be bound to it. It converts the user first and compares the Id values, which is also how the follow button matches a signal to its user. On a mismatch it returns false before it assigns anything. I compare ids and not references because the newer message probably yields a different User object. A status made with the parameterless constructor may have no User yet, so in that case any message is accepted.

Holders also need to know when to redraw, so I add a Changed event that passes the status. Refresh raises it once, after every value is in place, so a handler never sees a half-updated object. It is raised even if the message repeats the old values; I do not compare rooms, because whether RoomAddress compares by value still has to be checked. UpdateFollowState raises it too, but only when the value differs. The follow button writes its state back to the status, so a handler that ends up in UpdateFollowState with the same value must stop there and not loop.

Two limits belong in the comments or in the caller's hands. IsOnline and Activity are init-only, so nothing can assign them after construction, and Refresh leaves them alone. Refresh also overwrites a FollowState that was set locally, which is right for a newer message but wrong for a late one. It does not judge the age of a message, so the caller has to pass them in order.

A test should read Room before refreshing, because otherwise it would pass even with a stale _room. It should then check that Room and IsActive match the second message, including one without a room. It should also check that a message about another user returns false, changes nothing and raises nothing. Finally, calling UpdateFollowState twice with the same new value should raise Changed exactly once.

@@ -1,3 +1,4 @@
+using System;
 using Cysharp.Threading.Tasks;
 using fbs.user;
 using fbs.utility;
@@ -15,8 +16,8 @@
 namespace Highrise;
 
 /// <summary>
-/// Local copy of a FlatBuffers user status, taken once in the constructor so it no longer reads
-/// from the message buffer.
+/// Local copy of a FlatBuffers user status, taken in the constructor and again by
+/// <see cref="Refresh"/>, so it does not read from the message buffer afterwards.
 /// </summary>
 public partial class UserStatus
 {
@@ -31,6 +32,12 @@
     public bool IsOnline { get; init; }
     public UserActivity Activity { get; init; }
 
+    /// <summary>
+    /// Raised with this status after Refresh has taken over a message or UpdateFollowState has set a
+    /// different follow state. All values are in place by then.
+    /// </summary>
+    public event Action<UserStatus> Changed;
+
     /// <summary>Whether the user is in a room now (the status names an active room).</summary>
     public bool IsActive => ActiveRoomAddress != null;
 
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// The room the status names, as room info (only its address is known); its RoomId is null when
-    /// the user is in no room.
+    /// the user is in no room. Refresh replaces this object, so keep the status and not the room info
+    /// to follow the user.
     /// </summary>
     public RoomInfo Room => _room ??= new RoomInfo(ActiveRoomAddress?.Name, ActiveRoomAddress, null);
 
@@ -50,6 +58,15 @@
     public UserStatus(fbs.user.UserStatus status)
     {
         User = status.User.ToUser();
+        ReadFrom(status);
+    }
+
+    /// <summary>Copies the message's values except the user, which the callers set.</summary>
+    private void ReadFrom(fbs.user.UserStatus status)
+    {
+        // Room is built from the address on first use, so it must not outlive the old address.
+        _room = null;
+
         // ActiveRoomAddress stays null when the status has no active room, so callers must
         // null-check it.
         ActiveRoomAddress = status.ActiveRoomAddress is not null
@@ -65,11 +82,30 @@
     }
 
     /// <summary>
-    /// Only FollowState can change after construction; the other flags keep their values from the
+    /// Takes over a newer message about the same user, so that holders of this status can keep it.
+    /// IsOnline and Activity are fixed at construction and keep their values.
+    /// </summary>
+    /// <returns>False, with this status unchanged, when the message is about another user.</returns>
+    public bool Refresh(fbs.user.UserStatus status)
+    {
+        var user = status.User.ToUser();
+        if (User != null && user?.Id != User.Id) return false;
+
+        User = user;
+        ReadFrom(status);
+        Changed?.Invoke(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes FollowState alone, without a message; the other flags keep their values from the last
     /// message.
     /// </summary>
     public void UpdateFollowState(UserFollowState followState)
     {
+        if (FollowState == followState) return;
+
         FollowState = followState;
+        Changed?.Invoke(this);
     }
 }
